The real-time sync test only ever attaches one client to a host, and attaches it late. Nothing checks that a client connected from the start and one that joins midway both follow the same domain, which is the point of a host with several listeners. Links between objects are also compared only by the name they print, so a client that built a stray copy of the linked object would pass, and removing a link is never tried. Please cover these cases, and keep every check that the present test makes.

The present test builds a domain, attaches one client and then walks through a state snapshot and a burst of three events. That is a good check of the order in which one client hears things, but it is the only shape of connection exercised. The host has an AttachCommunicator call that takes one stream at a time, which strongly suggests that it is meant to be called once per client, and no line here calls it twice on the same host.

What could slip through is easy to name. If the host handed each queued change to only one of its attached streams, the single client would still get "created second", "changed first=2>doomed" and "disposed doomed", and the test would pass. If a client that joins late were given the snapshot and then also replayed changes from before it joined, the present test would catch that only for changes made before anyone was connected, because that is when all of its setup happens.

The second gap is about links. The snapshot is compared as "state first=1>doomed,doomed=0", and the part after the > is just a name. Suppose the client resolved the link to a fresh Counter that happened to be filled with the same values, instead of the doomed object in its own domain. The string would be identical in both cases. Only comparing references tells them apart, and nothing does that today. Setting a link back to null is not tried either, although it is the natural opposite of setting one.

The obstacle to adding cases is the setup. Making the loopback pair, attaching the host end, building the RealTimeClient with its 50 millisecond interval, subscribing four handlers and starting it all sit inline in the test body. Copying that for two more clients in one test and another in a second would bury the actual expectations, and the event strings could drift apart between copies. So I move the wiring into a StartClient helper that takes the host and the queue to fill, and returns the started client for the caller to dispose.

I consider a small recorder class that owns both the queue and the client, but a method is enough. Take already accepts a BlockingCollection, so keeping the queue as a plain local means that Take stays exactly as it is, and a test with two clients just has two queues with telling names. The order inside the helper follows the inline code: the host end is attached first, the handlers are subscribed before Start, and the strings they build are the same ones. In the existing test the queue is now created before the host end is attached, which makes no difference, since nothing writes to it until the handlers exist.

The other shared piece is reading what the client holds. The present test casts GetObjects to Counter, takes the names and sorts them, because the order of that result is not something it relies on. The link case needs the objects themselves, not just names, so I turn this into CountersOf, which returns the counters sorted by name as an array. The existing assertion then selects the names from it and still compares against "first" and "second", so it checks exactly what it checks now.

The first new case, with an early and a late client, goes like this. The host holds one counter named first with no count set. The early client takes "state first=0". The host sets Count to 1 and the early client takes "changed first=1". Only then does the late client attach, and it must take "state first=1". Under the present lines the nearest equivalent is setting Count to 1 before the only client exists, so the snapshot carries the 1 and no client ever sees that same step as an event.

Then the host sets Count to 2 and both queues must yield "changed first=2". This line does double duty for the late client: if it had been sent the earlier step again, its next event would be "changed first=1" and the comparison would fail. Disposing the counter must reach both as "disposed first". I wait for the early client's "changed first=1" before attaching the late one on purpose. Without that wait the change might still be queued when the late client joins, and whether it then shows up in the snapshot, as an event or in both would be a matter of timing.

The second new case follows one link. Two counters, first and second, give "state first=0,second=0", using the same listing order that the present snapshot check already depends on. Linking first to second must give "changed first=0>second", and here I read the counters that the client holds and assert with Assert.Same that the link of the one named first is the very object held as second. A copy with equal values passes the string comparison and fails this one.

Clearing the link must give "changed first=0", and the client must still hold both first and second, since letting go of a reference is not a disposal. I expect null to be a legal value for the property, because an object that was never linked has to be representable in the snapshot anyway, but whether the library carries a change back to null is exactly what the case will show when it runs.

Threading needs a little care. The handlers presumably run on a thread of the client, while the assertions read the client's objects on the test thread. The string for a change is built inside the handler, so once Take returns "changed first=0>second" the link has already been set on the client's object. I also make no host change between that Take and the read, so nothing should be moving underneath. The existing final check reads GetObjects straight after an event in the same way.

I leave out a case where one client disconnects while the other keeps listening. It is worth having, but how quickly the host notices a closed stream is a question of its own, and mixing it into the shared-changes case would make a failure harder to read. Finally, the opening comment speaks of a single client on the other end of one pair, which stops being true, so it has to say that each attached client gets its own state, its own events and its own queue.

@@ -1,8 +1,8 @@
 /*
- * Tests a real-time object domain over a loopback TCP pair. A RealTimeHost holds Counter objects,
- * and a RealTimeClient on the other end first receives the whole domain state, then each later
- * change as an event. Events are turned into strings and queued in a BlockingCollection, so the
- * test thread can check them in order, waiting up to ten seconds for each.
+ * Tests a real-time object domain over loopback TCP pairs. A RealTimeHost holds Counter objects,
+ * and each RealTimeClient attached to it first receives the whole domain state, then each later
+ * change as an event. Events are turned into strings and queued in a BlockingCollection, one per
+ * client, so the test thread can check them in order, waiting up to ten seconds for each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,11 +59,36 @@
             }
         }
 
+        // Attaches a new client to the host and starts it. Each event of the client is added to the
+        // given queue as a string; the caller disposes the client.
+        private static RealTimeClient StartClient(RealTimeHost host, BlockingCollection<string> events)
+        {
+            NetworkStream hostEnd, clientEnd;
+            LoopbackPair(out hostEnd, out clientEnd);
+            host.AttachCommunicator(hostEnd);
+
+            var client = new RealTimeClient(new ClientStreamCommunicator(clientEnd), TimeSpan.FromMilliseconds(50));
+            client.DomainStateReceived += (s, e) => events.Add("state " + string.Join(",",
+                e.Objects.Select(o => o.ToString())));
+            client.ObjectCreated += (s, e) => events.Add("created " + ((Counter) e.Object).Name.Value);
+            client.ObjectChanged += (s, e) => events.Add("changed " + e.Object);
+            client.ObjectDisposed += (s, e) => events.Add("disposed " + ((Counter) e.Object).Name.Value);
+            client.Start();
+            return client;
+        }
+
         private static string Take(BlockingCollection<string> events)
         {
             string e;
             Assert.True(events.TryTake(out e, TimeSpan.FromSeconds(10)), "no event from the client domain");
             return e;
+        }
+
+        // The counters the client holds, sorted by name because the order GetObjects returns is
+        // not checked.
+        private static Counter[] CountersOf(RealTimeClient client)
+        {
+            return client.GetObjects().Cast<Counter>().OrderBy(c => c.Name.Value).ToArray();
         }
 
         [Fact]
@@ -81,22 +106,11 @@
                 // The state of the first object refers to a later one.
                 first.Link.Value = doomed;
 
-                NetworkStream hostEnd, clientEnd;
-                LoopbackPair(out hostEnd, out clientEnd);
                 // Everything above happened before any client was attached, so the client must
                 // learn it from the state snapshot.
-                host.AttachCommunicator(hostEnd);
-
                 var events = new BlockingCollection<string>();
-                using (var client = new RealTimeClient(new ClientStreamCommunicator(clientEnd), TimeSpan.FromMilliseconds(50)))
+                using (var client = StartClient(host, events))
                 {
-                    client.DomainStateReceived += (s, e) => events.Add("state " + string.Join(",",
-                        e.Objects.Select(o => o.ToString())));
-                    client.ObjectCreated += (s, e) => events.Add("created " + ((Counter) e.Object).Name.Value);
-                    client.ObjectChanged += (s, e) => events.Add("changed " + e.Object);
-                    client.ObjectDisposed += (s, e) => events.Add("disposed " + ((Counter) e.Object).Name.Value);
-                    client.Start();
-
                     // Here the snapshot lists first before doomed, and doomed shows count 0
                     // because its Count was never set.
                     Assert.Equal("state first=1>doomed,doomed=0", Take(events));
@@ -111,9 +125,71 @@
                     Assert.Equal("created second", Take(events));
                     Assert.Equal("changed first=2>doomed", Take(events));
                     Assert.Equal("disposed doomed", Take(events));
-                    // Only first and second remain; the names are sorted because the order
-                    // GetObjects returns is not checked.
-                    Assert.Equal(new[] { "first", "second" }, client.GetObjects().Cast<Counter>().Select(c => c.Name.Value).OrderBy(n => n));
+                    // Only first and second remain.
+                    Assert.Equal(new[] { "first", "second" }, CountersOf(client).Select(c => c.Name.Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void EarlyAndLateClientFollowTheSameChanges()
+        {
+            using (var host = new RealTimeHost())
+            {
+                var first = new Counter();
+                first.Name.Value = "first";
+                host.RegisterObject(first);
+
+                var early = new BlockingCollection<string>();
+                var late = new BlockingCollection<string>();
+                using (StartClient(host, early))
+                {
+                    Assert.Equal("state first=0", Take(early));
+                    first.Count.Value = 1;
+                    // Taken before the late client joins, so the change is no longer queued then.
+                    Assert.Equal("changed first=1", Take(early));
+
+                    using (StartClient(host, late))
+                    {
+                        // The late client learns the first change from its snapshot only.
+                        Assert.Equal("state first=1", Take(late));
+                        first.Count.Value = 2;
+                        Assert.Equal("changed first=2", Take(early));
+                        Assert.Equal("changed first=2", Take(late));
+
+                        first.Dispose();
+                        Assert.Equal("disposed first", Take(early));
+                        Assert.Equal("disposed first", Take(late));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LinkLeadsToTheClientsOwnObjectUntilCleared()
+        {
+            using (var host = new RealTimeHost())
+            {
+                var first = host.RegisterObject<Counter>();
+                first.Name.Value = "first";
+                var second = host.RegisterObject<Counter>();
+                second.Name.Value = "second";
+
+                var events = new BlockingCollection<string>();
+                using (var client = StartClient(host, events))
+                {
+                    Assert.Equal("state first=0,second=0", Take(events));
+
+                    first.Link.Value = second;
+                    Assert.Equal("changed first=0>second", Take(events));
+                    // The string shows only the name; a copy of second would print the same.
+                    var held = CountersOf(client);
+                    Assert.Same(held[1], held[0].Link.Value);
+
+                    // Clearing the link must not take the linked object away.
+                    first.Link.Value = null;
+                    Assert.Equal("changed first=0", Take(events));
+                    Assert.Equal(new[] { "first", "second" }, CountersOf(client).Select(c => c.Name.Value));
                 }
             }
         }
